Editing an existing precision boot device does not handle renames or cancels properly. In modify mode the name is never checked against the other devices, so a device can be renamed to a sibling's name, leaving two devices with that name. A renamed device's entry in the boot device list keeps its old name and is never renumbered. Order and state changes are also copied into the shared list while the user types, so cancelling leaves the list out of step with the saved configuration. Modify should allow renames safely and touch the list only on save.

The view model edits a copy of the boot device element and writes it back in AddBootDevice. In modify mode it also pushes changes into LstPrecisionBootDevices, which is the caller's own collection. The State and Order setters do this immediately: when IsModified is true, they look up the list entry whose Name equals the current Name property and set its ImagePath or Order. The lookup uses the name as it is now, not the name the device had when the dialog opened. Once the user edits Name, FirstOrDefault returns null, the assignment throws, and the empty catch swallows it. For the State setter this also means OnPropertyChanged("State") is never raised.

The second gap is in GetValidationErrorForProperty. The duplicate check reads IsNameExists(Name) && !IsModified, so modify mode never checks for duplicates. That was presumably done because the original element is still in the document while the dialog is open, and a device keeping its own name would otherwise be flagged as a duplicate. The side effect is that renaming a device to a sibling's name passes validation. After save the boot-order node holds two children with the same name. SetRnDn also gives both the same rn and dn, for example P/hdd-C twice.

Take siblings A, B and C at orders 1, 2 and 3, modify B, rename it to B2 and set its order to 1. Under the present lines, the Order setter looks for an entry named B2, finds none, and silently drops the list update. On save, the original B node is removed and ModifyAllPrecisionBootDevicesOrder(1, 2) runs. A sits at 1, which is within 1 to 2, so A moves to 2, and SetListedDeviceOrder updates A's entry to 2. C stays at 3. The new element is appended with order 1. The XML is now B2 at 1, A at 2 and C at 3. The list still has an entry named B with order 2, next to A at 2. The device's own entry is stale in both name and order.

The cancel case is wrong even without a rename. Modify B and type 3 into Order. The entry named B now shows order 3 in the caller's list. If the user closes the dialog, the XML still says 2 because only the cloned element was touched. The caller assigns BootDevices from viewModel.LstPrecisionBootDevices after the dialog, probably whether or not Isok is set, so the wrong order persists. Changing the state from Enabled to Disabled and cancelling leaves the disabled icon in the list in the same way.

The fix has three parts. First, remember the name the device had when the dialog opened. Second, stop touching the list from the setters. Third, on save in modify mode, bring the device's own entry up to date by finding it under that original name.

I record the original name in the modify constructor, in a new field _originalName, read from the untouched clone next to where _oldOrder is read. This is the same moment _oldOrder is taken for the same reason: nothing has been edited yet. The add constructor needs no such value because a new device has no entry to find. Clone mode goes through the modify constructor and also sets the field, but it never reaches the modify branch of AddBootDevice, so the value is simply unused there.

The State and Order setters keep writing the attribute and raising their change events. They no longer reach into LstPrecisionBootDevices. This removes the NullReference path, so OnPropertyChanged("State") now fires on every valid set, which it did not after a rename. I considered keeping the live updates, looking entries up by _originalName instead, and restoring a snapshot on cancel. That would need a saved copy of every field the setters might touch, plus CloseWindow knowing whether it was reached through save or cancel. Deferring to save gives the same final result with much less state. The dialog is modal, since CloseWindow sets DialogResult, so the live preview in the list behind it matters little.

On save, the modify branch already removes the original node and renumbers the siblings. After that it now calls a helper that finds the entry named _originalName and copies Name, Order, ImagePath and Type from SelectedDevice onto it. I update the existing entry in place instead of replacing it, so a caller holding that instance, such as a selected item, keeps a valid reference. If the list has no entry under the original name, which happens when the caller passed null and the constructor made an empty collection, the helper adds SelectedDevice, just as the add branch does. That keeps the list in step with the node. The icon choice was written out twice, once in SelectedDevice and once in the State setter. Since the State copy goes away and the helper needs it again, I move it into one small GetStateImagePath method with the same ToLower comparison against "enabled" and the same two resource paths. SelectedDevice uses it and returns exactly what it returned before.

The renumbering runs before the device's own entry is updated, and this order is safe. SetListedDeviceOrder looks entries up by sibling names. The original node has already been removed, so no sibling carries _originalName and the modified device's entry is never shifted by mistake. Once validation rejects taken names, no sibling can carry the new Name either. The branch in ModifyAllPrecisionBootDevicesOrder that handles a sibling matching Name therefore stays as it is and can only matter for a document that already held duplicates.

For validation, IsNameExists now skips _deleteNodeOnModify when IsModified is true. The Name rule drops its !IsModified guard, so the duplicate check runs in every mode. I compare node references instead of checking against _originalName. A name-based exclusion would also hide a second, pre-existing sibling that happened to share the original name, and the reference compare is exact. Clone mode also sets _deleteNodeOnModify to the source node, but IsModified is false there, so a clone still has to differ from its source. The IsModified comment says a clone must have a unique name, and that stays true. Add mode has a null _deleteNodeOnModify and is never skipped, so its behaviour does not change.

With the new lines, the rename example comes out differently. XML and renumbering are unchanged: B2 at 1, A at 2, C at 3. The entry that was named B becomes B2 with order 1 and the icon for its state, so the list reads B2 1, A 2, C 3. Renaming B to C now gives "Name Already Exists" because the C sibling is not the skipped node, and CanSaveProperties keeps the save command disabled. Keeping the name B gives no error, because the only child named B is the skipped original. In the cancel example, typing 3 and closing leaves B's entry at 2.

Some comments need updating to match. The file header now says that AddBootDevice updates a modified device's own entry and that the list is untouched before save. The LstPrecisionBootDevices comment says changes reach the caller's list on save and that cancelling leaves it alone. The _deleteNodeOnModify comment mentions that the uniqueness check skips it. The comments in the two setters that described the live update are replaced. The comment in IsNameExists gains the modify-mode exception.

Tests should pin down four cases. A modify that renames and reorders a device must leave exactly one list entry for it, carrying the new name and order, with no entry left under the old name. Renaming to an existing sibling's name must return the duplicate error through the IDataErrorInfo indexer. Changing Order or State in modify mode without executing AddDeviceCmd must leave the list entry's order and icon as they were. Cloning without changing the name must still report the duplicate. The existing VMedia modify test runs AddDeviceCmd with a null parameter, and it now also exercises the new entry update.

@@ -5,8 +5,8 @@
  * the device type. Every bound property reads and writes attributes of that working element
  * through GetBootDeviceProperty and SetBootDeviceProperty, and IDataErrorInfo validates the
  * entries. On save, AddBootDevice renumbers the sibling devices' order attributes and the shared
- * LstPrecisionBootDevices list, then imports the element into the boot-order node's document and
- * appends it.
+ * LstPrecisionBootDevices list, brings a modified device's own list entry up to date, then imports
+ * the element into the boot-order node's document and appends it. Until then the list is untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,9 @@
         public Dictionary<string, string> dictVmediaAccessVsSubtype = new Dictionary<string, string>();
         
         /// <summary>
-        /// When the caller passes a list, this holds that same instance. Order and icon changes
-        /// made here therefore show in the caller's list.
+        /// When the caller passes a list, this holds that same instance. Order, name and icon
+        /// changes made on save therefore show in the caller's list, while a cancelled dialog
+        /// leaves it as it was.
         /// </summary>
         public ObservableCollection<PrecisionBootDeviceinfo> LstPrecisionBootDevices;
 
@@ -76,9 +77,16 @@
 
         /// <summary>
         /// The original element in the document. In modify mode AddBootDevice removes it and
-        /// appends the edited copy in its place.
+        /// appends the edited copy in its place. The name-uniqueness check skips it in modify mode,
+        /// so the device may keep its own name.
         /// </summary>
         XmlNode _deleteNodeOnModify;
+
+        /// <summary>
+        /// The device's name before any edits. In modify mode it identifies the device's own entry
+        /// in LstPrecisionBootDevices, since the user may rename the device before saving.
+        /// </summary>
+        string _originalName;
 
         /// <summary>
         /// The device's order before any edits. It forms the other end of the range that is
@@ -138,6 +146,9 @@
             // Reading the order from the untouched clone keeps _oldOrder fixed while the user
             // later edits Order.
             _oldOrder = GetOrderFromString(GetBootDeviceProperty("order"));
+            // The name is read from the untouched clone too, so the device's own list entry can
+            // still be found after the user renames it.
+            _originalName = GetBootDeviceProperty("name");
             // For modify and clone the working element already exists, so this call only builds
             // the DeviceName title.
             SetDeviceName();
@@ -264,7 +275,7 @@
                 precisionBootDeviceinfo.Name = GetBootDeviceProperty("name");
                 int.TryParse(GetBootDeviceProperty("order"), out num);
                 precisionBootDeviceinfo.Order = num;
-                precisionBootDeviceinfo.ImagePath = GetBootDeviceProperty("state").ToLower().Equals("enabled") ? "/Calranex.Integration.ProfilesManager;component/Resources/enabled.png" : "/Calranex.Integration.ProfilesManager;component/Resources/disabled.png";
+                precisionBootDeviceinfo.ImagePath = GetStateImagePath(GetBootDeviceProperty("state"));
                 precisionBootDeviceinfo.Type = GetBootDeviceProperty("type");
                 return precisionBootDeviceinfo;
             }
@@ -408,13 +419,8 @@
                     // Any input other than "enabled", ignoring case, is stored as "Disabled".
                     _state = (value.ToLower().Equals("enabled")) ? "Enabled" : "Disabled";
                     SetBootDeviceProperty("state", _state);
-                    if (IsModified)
-                    {
-                        // In modify mode the listed entry with the current name gets its icon
-                        // updated at once. If no entry matches, the exception is caught and the
-                        // event below is not raised.
-                        LstPrecisionBootDevices.Where(obj => obj.Name == Name).FirstOrDefault().ImagePath = _state.ToLower().Equals("enabled") ? "/Calranex.Integration.ProfilesManager;component/Resources/enabled.png" : "/Calranex.Integration.ProfilesManager;component/Resources/disabled.png";
-                    }
+                    // The listed entry's icon is not touched here. In modify mode it is updated
+                    // only when the device is saved, so cancelling leaves the list unchanged.
                     OnPropertyChanged("State");
                 }
                 catch (Exception)
@@ -440,14 +446,8 @@
                     _order = value.Trim();
                     SetBootDeviceProperty("order", _order);
                     OnPropertyChanged("Order");
-                    if (IsModified)
-                    {
-                        int num;
-                        // In modify mode the list entry's order changes as soon as the user types.
-                        // A non-numeric value is shown as 0.
-                        int.TryParse(_order, out num);
-                        LstPrecisionBootDevices.Where(obj => obj.Name == Name).FirstOrDefault().Order = num;
-                    }
+                    // The listed entries are renumbered only on save, so an order that is typed
+                    // and then abandoned never reaches the list.
                 }
                 catch (Exception)
                 {
@@ -870,6 +870,9 @@
                 // Moves the siblings between the old and new positions. For example, moving from 4
                 // to 2 pushes the devices at 2 and 3 down to 3 and 4.
                 ModifyAllPrecisionBootDevicesOrder(GetOrderFromString(Order), _oldOrder);
+                // The device's own entry takes its edited name, order and icon. It is found by the
+                // name it had before any edits, so a rename does not leave a stale entry behind.
+                UpdateListedModifiedDevice();
             }
             else
             {
@@ -944,7 +947,7 @@
                     {
                         errorMsg = String.Format("{0} Cannot be Empty", PropertyName);
                     }
-                    else if (IsNameExists(Name) && !IsModified)
+                    else if (IsNameExists(Name))
                     {
                         errorMsg = String.Format("{0} Already Exists", PropertyName);
                     }
@@ -1054,9 +1057,14 @@
         private bool IsNameExists(string inputName)
         {
             // Compares names exactly and case-sensitively. Every child of the boot-order node must
-            // have a name attribute.
+            // have a name attribute. In modify mode the device's own original element is skipped,
+            // so keeping its name is allowed but taking another sibling's name is not.
             foreach (XmlNode node in PrecisionBootOrderNode.ChildNodes)
             {
+                if (IsModified && node == _deleteNodeOnModify)
+                {
+                    continue;
+                }
                 if (node.Attributes["name"].Value.Equals(inputName))
                 {
                     return true;
@@ -1096,6 +1104,41 @@
             {
                 device.Order = order;
             }
+        }
+
+        /// <summary>
+        /// Brings the listed entry of the device being modified in line with the edited element.
+        /// The entry is found by the name the device had when the dialog opened, so a renamed
+        /// device keeps its own entry.
+        /// </summary>
+        private void UpdateListedModifiedDevice()
+        {
+            PrecisionBootDeviceinfo edited = SelectedDevice;
+            PrecisionBootDeviceinfo device = LstPrecisionBootDevices.Where(g => g.Name.Equals(_originalName)).FirstOrDefault();
+            if (device == null)
+            {
+                // The list held no entry for the device, so the edited device is listed as a new
+                // entry to keep the list in step with the boot-order node.
+                LstPrecisionBootDevices.Add(edited);
+                return;
+            }
+            // The existing entry is updated in place, so a caller holding it keeps a valid
+            // reference.
+            device.Name = edited.Name;
+            device.Order = edited.Order;
+            device.ImagePath = edited.ImagePath;
+            device.Type = edited.Type;
+        }
+
+        /// <summary>
+        /// Gives the icon path for a state value: the enabled icon when the state equals "enabled"
+        /// ignoring case, otherwise the disabled icon.
+        /// </summary>
+        /// <param name="state">State attribute value</param>
+        /// <returns>Icon resource path</returns>
+        private string GetStateImagePath(string state)
+        {
+            return state.ToLower().Equals("enabled") ? "/Calranex.Integration.ProfilesManager;component/Resources/enabled.png" : "/Calranex.Integration.ProfilesManager;component/Resources/disabled.png";
         }
 
         private void ModifyAllPrecisionBootDevicesOrder(int newOrder, int oldOrder)
